The download telemetry can report the wrong version. `DownloadAsync` captures the offer it downloads, but its "accepted" and "download_ok" events look up whatever `Offer` holds when they fire. A check that finishes during a long download can replace that offer or clear it. The success event then names a release that was never downloaded, or is not sent at all. Every download event should name the release actually being downloaded.

`DownloadAsync` copies `Offer` into the local `offer` right away. It passes that local to `_client.DownloadAsync` and uses it in the failure branch, where it sends `offer.Version.ToString()` with the "download_failed" event. The two other events in the method go through the private `Track(string type)` helper instead. That helper reads the `Offer` property again each time it is called. For "update_accepted" this does no harm, because it fires before the first await and `Offer` is still the same object. "download_ok" fires after the download finishes, and a download can take a long time. Meanwhile the periodic check started in `Start`, or a manual `CheckAsync` call, can assign a new result to `Offer`. `CheckAsync` overwrites `Offer` with whatever the client returns, and that may be a newer release or null.

Take an example. `Offer` is 2.1.0 and the user accepts it. While the package downloads, a check returns 2.2.0. Today the download succeeds and "download_ok" is reported for 2.2.0, which was never fetched. If that check returns null instead, `Track` finds no offer and the success is never reported at all. In the same situation a failure would still be reported for 2.1.0. So success and failure counts for one release drift apart depending on timing, which is exactly what this telemetry exists to measure. With the fix, both the accepted and the success event for that download carry 2.1.0 no matter what `Offer` holds afterwards.

The fix is to let the helper take the offer explicitly. `Track(string type)` keeps its signature and forwards `Offer`, so `ReportPromptShown`, `RemindLater` and `SkipVersion` keep their behaviour; they act synchronously on the current offer, and reading the property is correct there. A second overload takes the offer to report and keeps the same null check. `DownloadAsync` then passes its captured `offer` to both its events. I prefer this to re-reading `Offer` and comparing it with the local, because that would mean deciding what to do when they differ, and the captured offer is already the true subject of the download. I also leave the "download_failed" call alone. It needs a reason argument that the helper does not carry, and it already uses the local offer.

This change does not address a related question: whether `ApplyAndRestart` should apply the downloaded offer rather than a newer `Offer`. Changing that would alter what gets installed, not just what gets reported, so it belongs in its own change. The event names, their order and the version string format stay exactly as they are now, so the telemetry queue and the server see no new shape.

A test should start a download for one offer and make the client's download wait. It should then complete a check that returns a different offer, and then a check that returns null. It should assert that "download_ok" is recorded once with the original version in both cases, and that "update_accepted" also carries the original version.

@@ -184,12 +184,13 @@
             return false;
         }
 
-        Track("update_accepted");
+        // The captured offer, not Offer: a check finishing mid-download may replace it.
+        Track("update_accepted", offer);
 
         try
         {
             await _client.DownloadAsync(offer, progress).ConfigureAwait(false);
-            Track("download_ok");
+            Track("download_ok", offer);
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -241,9 +242,12 @@
         offer.Manager.WaitExitThenApplyUpdates(offer.Info.TargetFullRelease, silent: true, restart: false);
     }
 
-    private void Track(string type)
-    {
-        if (Offer is { } offer)
+    private void Track(string type) => Track(type, Offer);
+
+    /// <summary>Reports an event about a specific offer, whatever <see cref="Offer"/> holds by now.</summary>
+    private void Track(string type, UpdateOffer? offer)
+    {
+        if (offer is not null)
         {
             _telemetry?.Track(type, offer.Version.ToString());
         }
